The scrolling list can only take new data through a full rebuild. Reloading the same list, for example after its entries change, destroys the ten rows, starts again at the first entry and treats the panel's current height as the new start. This throws away the user's place. There should be a way to swap in fresh data for the same list that keeps the scroll position and refills the rows where they are.

Init is the only way to hand data to the component. It rebuilds the pool, sends Init to each row whose index falls inside the data, hides the rest, and records the panel's starting height. After that, Update only watches the panel's height and moves rows between the two ends of the pool. Both callers pass one day's slice of their data, `["me"]` in one and `["friend"]` in the other. So whenever that slice is refreshed, the only option is Init. The pool then restarts at index 0 while the panel probably stays wherever the user left it, and because the current height becomes the new start, the user's place in the list is lost.

I want a second entry point, Refresh, that takes the new data and leaves the pool alone. Every pooled Item already knows its `m_n32Index`, so refreshing just means storing the new `m_JsData` and walking `m_objRecords` once. Each row whose index lies in `[0, Count)` is shown and sent Init with the matching entry. Every other row is hidden. This is the same show/hide rule the class already applies to indices outside the data. Nothing about position changes: `m_fOrignalY`, `m_fLastY` and the rows' localPositions stay as they are, so the next Update carries on from the same place. I prefer this to giving Init a "keep position" flag. Init also destroys and re-instantiates the rows, and a flag would force it to undo its own reset. Both callers use the one-argument Init, and I want that to behave exactly as it does now.

Here is an example. Suppose the list has scrolled so the pool holds indices 12 to 21, and the new data has 15 entries instead of 30. Today, Init puts ten fresh rows at indices 0 to 9 and takes the scrolled height as the origin. With Refresh, rows 12, 13 and 14 get entries 12 to 14 of the new data, and rows 15 to 21 are hidden. The panel does not move. If the new data has the same length, all ten rows are simply refilled in place.

A few edge cases. If Refresh is called before any Init, `m_objRecords` is empty and there is no pool to refill, so it falls back to Init with the same data. A caller can then use Refresh alone. When a list shrinks while the view sits below its new end, the view shows hidden rows until the user scrolls back. Scrolling back goes through the existing recycling, which already handles those indices. The rows' own Init handler is probably written to be called again on the same object, since the scroll recycling already does that. The header comment should also describe the new entry point.

A test should cover four things. First, Refresh on a scrolled pool keeps the same ten GameObjects with unchanged indices. Second, the active flags match the new count. Third, the recorded heights stay unchanged. Fourth, Refresh before Init produces the same pool that Init would have produced.

@@ -3,7 +3,9 @@
  * rebuilds the pool, sends Init to each row whose index falls inside the data, hides the rest, and
  * records the panel's starting height. Update compares the panel's height with the last recorded
  * one and moves rows from one end of the pool to the other. Each moved row gets a new index,
- * position and data, so only ten rows are ever kept.
+ * position and data, so only ten rows are ever kept. Refresh swaps in new data for the same list
+ * and refills the rows where they stand, keeping the scroll position; before the first Init it
+ * falls back to Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +80,37 @@
 		m_fLastY = m_objPanel.transform.localPosition.y;
 	}
 	
+	/// <summary>
+	/// Swaps in new data while keeping the pool and the current scroll position. Each row keeps
+	/// its index and is filled again from the new data, or hidden if the index no longer falls
+	/// inside it. Without a pool yet, this behaves like Init.
+	/// </summary>
+	public void Refresh( LitJson.JsonData data)
+	{
+		if (m_objRecords.Count == 0)
+		{
+			Init(data);
+			return;
+		}
+		
+		m_JsData = data;
+		
+		for (int i = 0; i < m_objRecords.Count; ++i)
+		{
+			Item t = m_objRecords[i];
+			
+			if (t.m_n32Index >= m_JsData.Count || t.m_n32Index < 0)
+			{
+				t.m_pobjGameObject.SetActive(false);
+			}
+			else
+			{
+				t.m_pobjGameObject.SetActive(true);
+				t.m_pobjGameObject.SendMessage("Init",m_JsData[t.m_n32Index]);
+			}
+		}
+	}
+	
 	void Update()
 	{
 		// Stops while the pool is still empty before Init.
